Every floor in the tower gets an Update call each frame, even when it is sitting still with no shake, fall or height tween in progress. That is almost always the case, and the tower holds many floors, so the per-frame cost grows with tower size for no visible effect. Idle floors should cost nothing per frame, and moving, shaking and falling should look exactly as they do today.

Update is the one per-frame path in this class, and for a floor in play it always does some work. It checks the pause flag and builds a target vector from Left and _realPosition.y. Then it tests the tween, the falling flag and the shake timer, and only then finds out that needsMove is false. A resting floor has no running tween, is not falling and has _shakeTimer at or below zero, yet it pays this cost every frame. Unity's native-to-managed Update dispatch also costs something per component, and it probably outweighs the body. Floors are pooled and set up in bulk by the level generator, so dozens or hundreds can be in play at once. Almost all of them are idle.

An early return at the top of Update would shorten the body but still leave the dispatch cost on every idle floor. Turning the component off with enabled = false removes the floor from Unity's update list entirely, and that is the saving that matters. It is safe here because every source of motion that Update drives begins with a call in this class. Shake and InvertedShake start the shake timer, and TweenHeightOffset starts the tweener. Falling always begins through FallingCoroutine, which calls Shake when it starts and again right after it sets _isFalling, so it wakes the floor itself. A disabled MonoBehaviour keeps running its coroutines, and only deactivating the GameObject stops them, so the falling timeline and the final Break are not affected. Behaviours that move the floor go through MoveTo and MoveBy, which write the transform directly and never needed Update.

So Update disables the component when nothing is falling, shaking or tweening. Shake, InvertedShake and TweenHeightOffset each set enabled back to true. The idle check comes after the _isInPlay guard. It also comes before the pause check, so a paused floor that is mid-shake keeps its Update and resumes the shake correctly when the game resumes. A zero-time Shake enables the floor for one frame, which finds it idle and disables it again. The last shake frame still behaves as it does today. The frame after the timer drops below zero applied no offset before, and now it turns the floor off instead. As far as I can tell, nothing else probably toggles the Floor component's enabled flag, but that still has to be checked.

As an example, take a floor that gets Shake(1, 0.3). Today Update keeps running after the second is up, and every later frame computes the target and moves nothing. With the new code, the first frame that finds _shakeTimer at or below zero and no fall or tween disables the floor. With 200 resting floors, that drops from 200 Update calls per frame to none.

A test should check several things. A floor left idle for a frame ends up disabled. Shake, InvertedShake and TweenHeightOffset each re-enable it. Pausing mid-shake keeps it enabled. StartFalling on a disabled floor still falls, shakes and reaches Break five seconds later.

@@ -282,6 +282,8 @@
 	{
 	    _shakeTimer = _shakeDuration = pTime;
 	    _shakeMagnitude = Mathf.Abs(pMagnitude);
+	    // Wake the floor so Update runs the shake.
+	    enabled = true;
 	}
 
     /// <summary>
@@ -291,6 +293,8 @@
     public void InvertedShake(float pTime, float pMagnitude) {
         _shakeTimer = _shakeDuration = pTime;
         _shakeMagnitude = -Mathf.Abs(pMagnitude);
+        // Wake the floor so Update runs the shake.
+        enabled = true;
     }
 
 	/// <summary>
@@ -416,6 +420,15 @@
     private void Update()
     {
         if (!_isInPlay) {
+            return;
+        }
+
+        // Nothing to animate: stop receiving Update calls until Shake, InvertedShake or
+        // TweenHeightOffset wakes the floor again. Coroutines keep running while the component is
+        // disabled, and falling always starts together with a shake, so it wakes the floor too.
+        bool isTweening = _heightOffsetTweener != null && _heightOffsetTweener.IsRunning;
+        if (!_isFalling && _shakeTimer <= 0 && !isTweening) {
+            enabled = false;
             return;
         }
 
@@ -567,6 +580,8 @@
 		    _heightOffsetTweener = new ScalarTweener(ScalarTweener.TimescaleMode.Normal);
 		}
 		_heightOffsetTweener.Start(prevOffset, pTargetOffset, pDelay, pTime, EaseType.QuadInOut);
+		// Wake the floor so Update advances the tween.
+		enabled = true;
 	}
 
 }
